Double-clicking a serial row opens its source document, but the handler repeats the whole opening sequence for each of the five document kinds: find the loader, call it, wrap the result in a window, tag it, title it and show it. The selected row is also read from the grid again at several points. A change to how documents open has to be made five times, and the real differences are hard to see. Make the sequence exist once, working from the row selected when the handler starts. Loaders, arguments, titles, tags and modal behaviour must stay the same.

The double-click handler chooses among five branches by ReferID, and 38 is split further by fromHesabdari. Each branch then does the same work. It looks up a public method by name on frmPass, tests it for null, invokes it, puts the returned object into a new Window, sets Tag to the FactorID, sets Title and calls ShowDialog. Only three things really vary: the loader name, the argument list and the title.

Those three facts are buried in copies of the rest. To learn that loadStorageRelocationConfirm takes a FactorID, a null and true, while loadRelocationHavaleConfirm takes a FactorID and then a ReferID, a reader has to compare two blocks that are otherwise almost identical. If document windows should ever get an owner or a start-up size, five places need the same touch, and missing one would be easy.

The row itself is handled loosely too. The handler casts SelectedItem once to get referType and again to get serial. Each branch then casts it once more into serialFactor or serialHaval, and yet again to fill Tag. All of these are meant to be the same object, so one variable is enough. There is also a local called fr, which holds frmPass cast to Window and takes no part in the opening sequence. The cast has no side effect, so it can go with the other clutter.

My approach is one private method, ShowDocument, which owns the sequence from GetMethod to ShowDialog. Each branch keeps its condition and its Persian comment and becomes a single call stating the loader name, the row, the title and the arguments. I take the arguments as a params array, because the loaders differ in how many they take, and a call then reads like the loader call it stands for.

The title needs a little care. Today it is worked out only after the loader has been found and has returned, and for two of the branches that involves ChangLanguage. Passing a finished string would move the translation ahead of the loader and would run it even when the host has no such method. The lookup is probably harmless, but a refactor should not rely on that. So ShowDocument takes a Func<string> and calls it where the title is assigned now, after Tag and before ShowDialog.

I considered a dictionary from ReferID to loader name and argument builder. It fits badly: 34 and 35 share a loader but differ in title, 1 and 2 do likewise, and 38 depends on a second property. The table would need a composite key or lambdas for every column, and would be harder to read than the present if chain. I also considered having the helper return the window and letting each branch title and show it, but that leaves the null test and the ShowDialog call repeated five times.

The outer condition changes shape but not meaning. At present it requires a non-null SelectedItem and a non-null frmPass. A selected item that is not a csSerialInfoNew gives a null referType, which matches no branch. Testing serial for null covers both an empty selection and a foreign item, and in each case nothing opens, as now. A csSerialInfoNew whose ReferID is null still gets inside and still matches nothing. Since referType is now read from a row known to be present, the conditional access is no longer needed, and the 38 branches can read serial.fromHesabdari without any doubt about null.

Take a row with ReferID 48 and FactorID 120. Today the handler finds loadProduceConfirm and invokes it with 48, 120, true, 0, 0. It then sets Tag to 120, builds the title from the General.Produce translation, a space and 120, and shows the window. Afterwards the branch passes the same five values to ShowDocument, which invokes the loader with them, sets Tag from serial.FactorID, which is 120, and then evaluates the same title expression. The window is the same.

Take a row with ReferID 35 and FactorID 77. Today loadHavaleConfirm receives 35 and 77, and because 35 is not 34, the title is the second one, حواله خروج. Under the new lines the arguments are again 35 and 77, and the conditional in the title function picks that same text. If frmPass has no loadHavaleConfirm, GetMethod returns null and nothing opens, both before and after; the title function is then never called.

Boxing deserves a check, since Invoke matches arguments by position and type. The factor branch passes referType, an int?, which boxes to a plain int when it has a value, and it always has one in that branch. That holds equally for an object array initialiser and for params. The accounting relocation call has null as its middle argument. With three arguments the compiler builds a three-element array containing that null, so there is no risk of null being taken for the array itself.

One difference exists in principle. Today Tag is read from the grid after the loader has run, so a loader that moved the selection would leave the window showing one document and tagged with another, and one that cleared it would cause a null reference. With the row captured once, Tag always belongs to the document that was loaded. The loaders probably never touch this grid, so I expect nobody to notice, but the captured row is clearly the intended one.

Error handling stays where it is. ShowDocument has no try block of its own, so an ambiguous overload, an argument mismatch, a failure inside a loader or an exception from the dialog travels up to the handler's catch, as it does today. The comments explaining the ambiguity, the positional matching and the blocking ShowDialog describe the shared sequence, so they move into the helper. The first of them now says that the calling handler does the logging.

One comment needs correcting on the way. The factor branch claims that, unlike the other loaders, its loader receives the ReferID as first argument, yet the produce and havale calls pass serialFactor.ReferID and serialHaval.ReferID first as well. I keep the useful half, that 1 and 2 reach the loader unchanged, and drop the comparison. The note that the accounting relocation loader gets no ReferID is correct and stays beside its call.

A test would need a fake host with public methods under the five loader names, each recording its arguments and returning a simple element. It should pin the argument list for ReferID 48, 34, 35, 1, 2 and for 38 with fromHesabdari both ways, together with the Tag and title of each window. It should also confirm that a host without the method opens nothing. Because ShowDialog blocks, such a test has to close the window from the dispatcher, so a manual pass over one row of each kind may be the more practical check.

@@ -38,99 +38,51 @@
             try
             {
                 SharedDLL.TranslateLanguage.Classes.csLanguageManage languageManage = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
-                Window fr = frmPass as Window;
-                // Null when nothing is selected or the row is not a csSerialInfoNew, and a null
-                // ReferID matches none of the branches below.
-                int? referType = (grdCheckSerial.SelectedItem as csSerialInfoNew)?.ReferID;
+                // Null when nothing is selected or the row is not a csSerialInfoNew, and then no
+                // document is opened.
                 csSerialInfoNew serial = grdCheckSerial.SelectedItem as csSerialInfoNew;
-                if (grdCheckSerial.SelectedItem != null && frmPass != null)
+                if (serial != null && frmPass != null)
                 {
+                    // A null ReferID matches none of the branches below.
+                    int? referType = serial.ReferID;
                     if (referType == 48) // تولید
                     {
-                        // GetMethod by name alone throws AmbiguousMatchException if the host has
-                        // overloads with this name, and the catch below logs it.
-                        MethodInfo routeMethod = frmPass.GetType().GetMethod("loadProduceConfirm");
-                        if (routeMethod != null)
-                        {
-                            csSerialInfoNew serialFactor = grdCheckSerial.SelectedItem as csSerialInfoNew;
-                            // Arguments are matched by position to the loader's parameters, so
-                            // their count and types must fit its signature or Invoke throws; for
-                            // ReferID 48 and FactorID 120 the loader gets (48, 120, true, 0, 0).
-                            object to = routeMethod.Invoke(frmPass, new object[] { serialFactor.ReferID, serialFactor.FactorID, true, 0,0 });
-                            // The loader's return value becomes the Content of a bare Window, so
-                            // it must be something WPF can display.
-                            Window winfactor = new Window() { Content = to};
-                            // The window's Tag carries the FactorID of the selected row.
-                            winfactor.Tag = (grdCheckSerial.SelectedItem as csSerialInfoNew).FactorID;
-                            winfactor.Title = languageManage.ChangLanguage("General.Produce", "تولید") + " " + serialFactor.FactorID;
-                            // ShowDialog blocks this handler until the document window is closed.
-                            winfactor.ShowDialog();
-                        }
+                        // For ReferID 48 and FactorID 120 the loader gets (48, 120, true, 0, 0).
+                        ShowDocument("loadProduceConfirm", serial,
+                            () => languageManage.ChangLanguage("General.Produce", "تولید") + " " + serial.FactorID,
+                            serial.ReferID, serial.FactorID, true, 0, 0);
                     }
                     else if (referType == 34 || referType == 35) // حواله ورود / خروج
                     {
-                        MethodInfo routeMethod = frmPass.GetType().GetMethod("loadHavaleConfirm");
-                        if (routeMethod != null)
-                        {
-                            csSerialInfoNew serialHaval = grdCheckSerial.SelectedItem as csSerialInfoNew;
-                            object Haval = routeMethod.Invoke(frmPass, new object[] { serialHaval.ReferID, serialHaval.FactorID });
-                            Window winHaval = new Window() { Content = Haval };
-                            winHaval.Tag = (grdCheckSerial.SelectedItem as csSerialInfoNew).FactorID;
-                            // Only 34 and 35 reach this branch, so anything other than 34 gets the
-                            // second title.
-                            if (referType == 34)
-                                winHaval.Title = "حواله ورود";
-                            else
-                                winHaval.Title = "حواله خروج";
-                            winHaval.ShowDialog();
-                        }
+                        // Only 34 and 35 reach this branch, so anything other than 34 gets the
+                        // second title.
+                        ShowDocument("loadHavaleConfirm", serial,
+                            () => referType == 34 ? "حواله ورود" : "حواله خروج",
+                            serial.ReferID, serial.FactorID);
                     }
 
 
                     else if (referType == 1 || referType == 2) // فاکتور
                     {
-                        MethodInfo routeMethod = frmPass.GetType().GetMethod("loadFactorConfirm");
-                        if (routeMethod != null)
-                        {
-                            csSerialInfoNew serialFactor = grdCheckSerial.SelectedItem as csSerialInfoNew;
-                            // Unlike the other loaders, this one receives the ReferID itself as
-                            // its first argument, so 1 and 2 reach it unchanged.
-                            object to = routeMethod.Invoke(frmPass, new object[] { referType, serialFactor.FactorID, true, true, false, false });
-                            Window winfactor = new Window() { Content = to };
-                            winfactor.Tag = (grdCheckSerial.SelectedItem as csSerialInfoNew).FactorID;
-                            string facttype = referType == 1 ? "خرید" : "فروش";
-                             winfactor.Title = languageManage.ChangLanguage("General.Factor", "فاکتور") + " " + facttype;
-                            winfactor.ShowDialog();
-                        }
+                        // The ReferID is the loader's first argument, so 1 and 2 reach it unchanged.
+                        ShowDocument("loadFactorConfirm", serial,
+                            () => languageManage.ChangLanguage("General.Factor", "فاکتور") + " " + (referType == 1 ? "خرید" : "فروش"),
+                            referType, serial.FactorID, true, true, false, false);
                     }
 
                     else if (referType == 38 && !serial.fromHesabdari) // حواله تغییر انبار
                     {
-                        MethodInfo routeMethod = frmPass.GetType().GetMethod("loadRelocationHavaleConfirm");
-                        if (routeMethod != null)
-                        {
-                            csSerialInfoNew serialFactor = grdCheckSerial.SelectedItem as csSerialInfoNew;
-                            object to = routeMethod.Invoke(frmPass, new object[] { serialFactor.FactorID, serialFactor.ReferID });
-                            Window winfactor = new Window() { Content = to };
-                            winfactor.Tag = (grdCheckSerial.SelectedItem as csSerialInfoNew).FactorID;
-                            winfactor.Title = "برگه جابجایی";
-                            winfactor.ShowDialog();
-                        }
+                        ShowDocument("loadRelocationHavaleConfirm", serial,
+                            () => "برگه جابجایی",
+                            serial.FactorID, serial.ReferID);
                     }
                     else if (referType == 38 && serial.fromHesabdari) // حواله تغییر انبار
                     {
-                        MethodInfo routeMethod = frmPass.GetType().GetMethod("loadStorageRelocationConfirm");
-                        if (routeMethod != null)
-                        {
-                            csSerialInfoNew serialFactor = grdCheckSerial.SelectedItem as csSerialInfoNew;
-                            // This loader gets the FactorID, a null second argument and true, with
-                            // no ReferID.
-                            object to = routeMethod.Invoke(frmPass, new object[] { serialFactor.FactorID, null, true });
-                            Window winfactor = new Window() { Content = to };
-                            winfactor.Tag = (grdCheckSerial.SelectedItem as csSerialInfoNew).FactorID;
-                            winfactor.Title = "برگه جابجایی";
-                            winfactor.ShowDialog();
-                        }
+                        // This loader gets the FactorID, a null second argument and true, with
+                        // no ReferID.
+                        ShowDocument("loadStorageRelocationConfirm", serial,
+                            () => "برگه جابجایی",
+                            serial.FactorID, null, true);
                     }
                 }
             }
@@ -140,6 +92,34 @@
                 // empty second argument, so a failed open does not close this window.
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Calls the named loader on frmPass and shows what it returns in a modal window. Nothing
+        /// opens when frmPass has no public method with that name.
+        /// </summary>
+        /// <param name="loaderName">Name of the public loader method on frmPass.</param>
+        /// <param name="serial">Row whose FactorID is stored in the window's Tag.</param>
+        /// <param name="getTitle">Gives the window title; called only after the loader has returned.</param>
+        /// <param name="loaderArgs">Arguments for the loader, in the order of its parameters.</param>
+        private void ShowDocument(string loaderName, csSerialInfoNew serial, Func<string> getTitle, params object[] loaderArgs)
+        {
+            // GetMethod by name alone throws AmbiguousMatchException if the host has overloads
+            // with this name, and the calling handler logs it.
+            MethodInfo routeMethod = frmPass.GetType().GetMethod(loaderName);
+            if (routeMethod == null)
+                return;
+
+            // Arguments are matched by position to the loader's parameters, so their count and
+            // types must fit its signature or Invoke throws.
+            object document = routeMethod.Invoke(frmPass, loaderArgs);
+            // The loader's return value becomes the Content of a bare Window, so it must be
+            // something WPF can display.
+            Window winDocument = new Window() { Content = document };
+            winDocument.Tag = serial.FactorID;
+            winDocument.Title = getTitle();
+            // ShowDialog blocks the caller until the document window is closed.
+            winDocument.ShowDialog();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
